When the release service turns down a manifest request and says how long to wait, the update error shows only the HTTP status and a summary of the body. Include the waiting time in that error, so players know when another check is worthwhile.

When the response is not a success, `Parse` builds `_lastError` from the numeric status code and `CloudErrorPolicy.Summary(body)`, then returns null. The response headers are not consulted there, so a `Retry-After` on a busy or rate-limited answer is lost. The mod updater puts `LastError` after "Update check failed: " in its status line, so a player sees that the check failed but not when to try again, and probably just presses the button again.

I append the hint to the existing text instead of scheduling a retry or blocking requests until the time has passed. `Parse` already holds the `HttpResponseMessage`, and `System.Net.Http` exposes the header in typed form, so nothing new has to be sent or stored. An automatic retry would change when callers get their null back, which is a much larger decision. The status and summary stay at the front, so the only thing a caller notices is a suffix when the header is usable.

The header comes in two forms, a number of seconds or a date, and `RetryHint` has to take both. For a date I subtract the current UTC time. A missing header, a zero wait or a date already past gives an empty string, so the message is then exactly today's. I round up, because a rounded-down figure would invite a request that is still too early. Waits up to 90 seconds read as seconds and longer ones as minutes.

Take a 503 with `Retry-After: 120` whose body summarises to "maintenance". The present line gives "HTTP 503: maintenance"; the new one gives "HTTP 503: maintenance (try again in 2 min)". With a value of 45 the ending is "(try again in 45 s)". A test should pin down both header forms, the step from 90 to 91 seconds, where the text goes from "90 s" to "2 min", and the unchanged message for an absent header or a past date.

@@ -153,7 +153,7 @@
     {
         if (!response.IsSuccessStatusCode)
         {
-            _lastError = "HTTP " + (int)response.StatusCode + ": " + CloudErrorPolicy.Summary(body);
+            _lastError = "HTTP " + (int)response.StatusCode + ": " + CloudErrorPolicy.Summary(body) + RetryHint(response);
             return null;
         }
         GalriBexUpdateManifest manifest = JsonSerializer.Deserialize<GalriBexUpdateManifest>(body, Json);
@@ -189,6 +189,22 @@
         return client;
     }
 
+    /// <summary>
+    /// The wait the service asks for in Retry-After (seconds or a date), rounded up and worded as
+    /// a suffix for the error text. Empty when the header is missing or the time has passed.
+    /// </summary>
+    private static string RetryHint(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue retry = response.Headers.RetryAfter;
+        TimeSpan? wait = retry?.Delta ?? (retry?.Date - DateTimeOffset.UtcNow);
+        if (wait is not { } left || left <= TimeSpan.Zero) return "";
+        long seconds = (long)Math.Ceiling(left.TotalSeconds);
+        string text = seconds <= 90
+            ? seconds + " s"
+            : (long)Math.Ceiling(left.TotalMinutes) + " min";
+        return " (try again in " + text + ")";
+    }
+
     private static string Short(string value)
     {
         if (string.IsNullOrWhiteSpace(value)) return "no details";
